Repainting two map areas together costs more than it should when objects or markers are shown. Every such repaint walks the whole object list once for each area, and in marker mode the whole marker list once for each area as well, although only a few entries normally stand on the two tiles. This kind of repaint should go through each list only once, so that working on the map stays responsive. What ends up on the map must be exactly the same as today, including the order in which things are painted and the case where both areas are the same tile.

RepaintTwoAreas first redraws the two land tiles and then puts the overlay back on top of them. In LandAndObjects mode it calls UpdateObjects for (x1, y1) and again for (x2, y2). In LandAndMarkers mode it does the same and then calls UpdateMarkers twice in the same manner. The overlay work is therefore organised per area, and each area pays for a complete search of its own.

Inside UpdateObjects the search is a plain loop over all max_objects slots. Each slot is asked whether it is empty, and if it is not, uy / 2 is compared with x and ux / 2 with y. UpdateMarkers does the same over max_markers entries of Map.Header.MarkerList. Nearly all slots fail the position test, so the cost lies in the walking and not in the drawing.

Two calls mean that every slot is visited twice per repaint, with two isEmpty calls and, for a slot in use, at least two reads of uy. The second walk learns nothing the first could not have learned, because the list does not change between them. The method is described as the one used when modifying two areas together, so it probably runs repeatedly while somebody edits the map, and that is where a doubled scan is worth removing.

The natural shape is to hand both tiles to UpdateObjects and to UpdateMarkers and let each make one pass. The obvious version draws a slot as soon as it matches either tile, but that changes the painting order. Today everything on the first tile is painted before anything on the second. A single pass that draws immediately would paint in slot order, mixing the two tiles.

That order probably matters. The squares are scaled separately from the tile size, so one drawn for a tile may well reach into its neighbour, and the two areas may be neighbours. Whichever square is painted last then wins the shared pixels. I do not want a speed change to alter which object appears on top, so I keep the sequence exactly as it is.

To do that, matches on the first tile are drawn during the pass, while matches on the second have their index remembered and are drawn once the pass is over. The result is the same series of DrawObject calls as the two scans give: first area in slot order, then second area in slot order. The markers follow the same scheme, and they still come after all the objects because RepaintTwoAreas calls UpdateMarkers after UpdateObjects.

Take a call for (3, 5) and (4, 5), with slot 7 holding an object at uy 8, ux 10 and slot 20 one at uy 6, ux 10. Today the first scan rejects slot 7, since 8 / 2 is 4 and not 3, and draws slot 20. The second scan draws slot 7 and rejects slot 20. The order is 20, then 7. In the new pass slot 7 matches only the second tile and is remembered, slot 20 is drawn at once, and slot 7 follows after the loop. The order is again 20, then 7, with each slot visited once.

The other case to respect is both areas being the same tile. A test in this program already calls RepaintTwoAreas with (3, 3, 3, 3, true), so it is a legitimate input. Today an object at uy 6, ux 7 passes the test in both scans, because 7 / 2 is 3 in integer division, and it is drawn twice. It would be tempting to skip the second drawing. In marker mode, however, objects are drawn at 0.25 of their alpha, and if the picture blends, two layers look different from one. So the two tile tests are independent ifs, not an if and an else, and the object is still drawn twice.

Within the pass I want the common rejection to be as cheap as possible. The present condition checks isEmpty first and reads ux only when uy already fits. I keep that spirit: empty slots are skipped, then the tile column is computed once and the slot is dropped if it equals neither x1 nor x2. Only then is the other coordinate read. A slot on neither column costs one emptiness check and one coordinate read, where it now costs two of each.

UpdateObjects also carries two copies of its loop, differing only in the factors passed to DrawObject: 0.25 in LandAndMarkers mode and 1 otherwise. Giving both copies a second tile would double the new logic for no benefit. I choose the factor once before the loop and pass it for both parameters, which yields the same values as now in either mode.

The remembered indices need somewhere to live. Creating a list on every repaint would add garbage to the very path I am trying to lighten, so I keep one List of int as a private field and clear it before each pass. The object pass finishes with it before the marker pass begins, so both can share it. Clearing at the start rather than at the end also means that leftovers from a pass interrupted by an exception cannot leak into the next one. The field needs the System.Collections.Generic import.

A different approach would be a permanent index from tile to objects, which would avoid the walk altogether. It would have to be maintained whenever an object or marker moves, appears or disappears, or when another map manager is set, and those changes probably happen in other classes that have no reason to tell this form. A stale index would leave things unpainted, which is far worse than one walk, so I leave that idea alone.

Nothing changes for callers. RepaintTwoAreas keeps its signature and its refresh behaviour, and the helpers whose parameters grow are private. Their parameter comments have to describe both tiles, and the summaries should state the drawing order, because it is now something the code arranges on purpose rather than a side effect of two calls.

Tests should pin the picture rather than the timing. One useful case has an object on each of two adjacent tiles, with the lower slot on the second tile, and compares the pixels with those from drawing first tile then second. A second repeats the same-tile call in marker mode with an object and a marker on that tile, where a lost second drawing could show. A third uses odd coordinates, such as 7 landing on tile 3, so that the halving stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -61,6 +62,11 @@
         bool ShowObjects = true;
         int FlashInterval = 1000;
         TwoDeeMapDisplaySize DisplayMode = TwoDeeMapDisplaySize.Factor4;
+        /// <summary>
+        /// Indexes found on the second tile while two areas are repainted, kept between calls so that
+        /// a repaint does not allocate. Cleared at the start of every pass.
+        /// </summary>
+        private readonly List<int> SecondAreaHits = new List<int>();
 
         /// <summary>
         /// Constructor for the map2d object
@@ -467,15 +473,12 @@
 
             if (D_Mode == TwoDeeDrawMode.LandAndObjects)
             {
-                UpdateObjects(x1, y1);
-                UpdateObjects(x2, y2);
+                UpdateObjects(x1, y1, x2, y2);
             }
             else if (D_Mode == TwoDeeDrawMode.LandAndMarkers)
             {
-                UpdateObjects(x1, y1);
-                UpdateObjects(x2, y2);
-                UpdateMarkers(x1, y1);
-                UpdateMarkers(x2, y2);
+                UpdateObjects(x1, y1, x2, y2);
+                UpdateMarkers(x1, y1, x2, y2);
             }
             // In LandOnly mode there is nothing to overlay; only the tiles are refreshed.
             if (refresh)
@@ -484,54 +487,73 @@
 			}
         }
         /// <summary>
-        /// Draws all the objects that occur in the region of drawing onto the picture box
-        /// </summary>
-        /// <param name="x">Numeric position X within map</param>
-        /// <param name="y">Numeric position Y within map</param>
-        private void UpdateObjects(int x, int y)
+        /// Draws all the objects that occur on either of two tiles onto the picture box, in one pass
+        /// over the objects. Those on the first tile are drawn before those on the second.
+        /// </summary>
+        /// <param name="x1">Numeric position X of the first tile within map</param>
+        /// <param name="y1">Numeric position Y of the first tile within map</param>
+        /// <param name="x2">Numeric position X of the second tile within map</param>
+        /// <param name="y2">Numeric position Y of the second tile within map</param>
+        private void UpdateObjects(int x1, int y1, int x2, int y2)
+        {
+            double factor = (D_Mode == TwoDeeDrawMode.LandAndMarkers) ? 0.25 : 1;
+            SecondAreaHits.Clear();
+            for (int i = 0; i < max_objects; i++)
+            {
+                if (Map.objs[i].isEmpty()) { continue; }
+                // Objects are drawn at (uy / 2, ux / 2). Most are on neither column, so they are
+                // dropped before the other coordinate is read.
+                int tileX = Map.objs[i].uy / 2;
+                if (tileX != x1 && tileX != x2) { continue; }
+                int tileY = Map.objs[i].ux / 2;
+                if (tileX == x1 && tileY == y1)
+                {
+                    DrawObject(i, factor, factor);
+                }
+                // Not an else: both areas may be the same tile, which is then drawn once for each.
+                if (tileX == x2 && tileY == y2)
+                {
+                    SecondAreaHits.Add(i);
+                }
+            }
+            foreach (int i in SecondAreaHits)
+            {
+                DrawObject(i, factor, factor);
+            }
+        }
+        /// <summary>
+        /// Draws all the markers that occur on either of two tiles onto the picture box, in one pass
+        /// over the markers. Those on the first tile are drawn before those on the second.
+        /// </summary>
+        /// <param name="x1">Numeric position X of the first tile within map</param>
+        /// <param name="y1">Numeric position Y of the first tile within map</param>
+        /// <param name="x2">Numeric position X of the second tile within map</param>
+        /// <param name="y2">Numeric position Y of the second tile within map</param>
+        private void UpdateMarkers(int x1, int y1, int x2, int y2)
         {
             if (D_Mode == TwoDeeDrawMode.LandAndMarkers)
             {
-                for (int i = 0; i < max_objects; i++)
-                {
-                    // Objects are drawn at (uy / 2, ux / 2), so those on tile (x, y) are redrawn.
-                    if (!Map.objs[i].isEmpty() && Map.objs[i].uy / 2 == x && Map.objs[i].ux / 2 == y)
-                    {
-                        //create rectangle in drawing region for each object in the game
-                        DrawObject(i, 0.25, 0.25);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < max_objects; i++)
-                {
-                    if (!Map.objs[i].isEmpty() && Map.objs[i].uy / 2 == x && Map.objs[i].ux / 2 == y)
-                    {
-                        //create rectangle in drawing region for each object in the game
-                        DrawObject(i, 1, 1);
-                    }
-                }
-            }
-
-        }/// <summary>
-        /// Draws all the markers that occur in the region of drawing onto the picture box
-        /// </summary>
-        /// <param name="x">Numeric position X within map</param>
-        /// <param name="y">Numeric position Y within map</param>
-        private void UpdateMarkers(int x, int y)
-        {
-            if (D_Mode == TwoDeeDrawMode.LandAndMarkers)
-            {
+                SecondAreaHits.Clear();
                 //draw markers
                 for (int i = 0; i < max_markers; i++)
                 {
-                    // Markers are drawn at (y / 2, x / 2), so those on tile (x, y) are repainted; no
-                    // marker drawn over this spot from another tile is.
-                    if (Map.Header.MarkerList[i].y / 2 == x && Map.Header.MarkerList[i].x / 2 == y)
+                    // Markers are drawn at (y / 2, x / 2), so those on the two tiles are repainted; no
+                    // marker drawn over these spots from another tile is.
+                    int tileX = Map.Header.MarkerList[i].y / 2;
+                    if (tileX != x1 && tileX != x2) { continue; }
+                    int tileY = Map.Header.MarkerList[i].x / 2;
+                    if (tileX == x1 && tileY == y1)
                     {
                         DrawMarker(i);
                     }
+                    if (tileX == x2 && tileY == y2)
+                    {
+                        SecondAreaHits.Add(i);
+                    }
+                }
+                foreach (int i in SecondAreaHits)
+                {
+                    DrawMarker(i);
                 }
             }
         }
